Converting phytoplankton classes to the four algal groups wipes shared water quality parameters that no class supplies. With only macroalgae present, the predation fractions FCLP through FNIP end at zero. With no class in any group, AOCR and AONT become zero too. Bmin is always zeroed, although no class value ever feeds it. Group-specific parameters already survive when their group is empty, so the shared ones should as well: a parameter nothing contributes to must keep the value it had before the conversion. Averages for parameters that do have contributing classes must stay as they are.

The conversion treats two kinds of fields differently. A field that belongs to one group is reset only when that group has a class, and the comment just before the first group block says that the existing values are otherwise left untouched. The shared fields do not follow that rule. AOCR, AONT, Bmin and the eleven fields from FCLP to FNIP are all set to zero without any condition, before it matters whether a class is going to add anything to them.

That is harmless when every shared field has a contributor, because the zero is only the start of a running sum. It is harmful when there is none, because the zero is then the final answer. The code even documents this: the comments ahead of the final division say that FCLP through FNIP stay zero when the three non-macro groups are empty, and that everything shared ends at zero when no class falls into any group. Nothing signals the loss; the method simply returns with the earlier settings gone.

Bmin is the plainest case. It is zeroed along with the others, and the comment beside its division says that it is never summed, so dividing leaves it at 0. A whole mix of cyanobacteria, diatoms, greens and macroalgae still ends with Bmin at 0, whatever value it held beforehand. The division gives the impression of an average being computed, yet no class ever contributes to it.

Take a model with two macroalgae classes and nothing else, whose O2_to_C_ratio values are 2.5 and 3.5, and suppose that wqm holds FCLP 0.35 and Bmin 0.02 before the call. Under the present lines both are zeroed at the start. The non-macro total is 0, so the macro-only branch runs and divides AOCR and AONT by 2, giving AOCR 3.0. FCLP and Bmin are returned as 0, although neither received a single value from the two classes.

Under the new lines the same model has a nonMacroCount of 0 and a totalCount of 2. AOCR and AONT are zeroed because the macros feed them, and the first final block runs. With count at 0 the AOCR divisor, 3 * count + macros.Count, is 2, so AOCR is again 3.0. The predation fractions are neither zeroed nor divided, so FCLP stays at 0.35, and Bmin stays at 0.02 because nothing touches it any more.

The second input worth tracing is a model in which no class matches any group. Today AOCR, AONT, Bmin and the predation fractions all become 0, and neither final branch does anything about it. If AOCR is 2.67 going in, it is 0 coming out. With totalCount at 0, the new conditions skip both the reset and the division, so 2.67 survives. That matches how the group-specific fields behave when their groups are empty.

The rule I want is that a field is zeroed if and only if some class is going to add to it. The shared fields split into two sets by source. AOCR and AONT receive something from every group, so the condition for them is any class at all. FCLP through FNIP are summed only over cyanos, diatoms and greens, so their condition is a non-macro class. Two integer totals computed once the classes are sorted express both conditions directly, and the final division can then use the same totals.

Keeping the reset and the division under matching conditions matters more than either alone. If I guarded only the reset, the existing condition on count would still skip the predation divisions correctly, but the pairing would be implicit and easy to break later. With totalCount and the non-macro total governing both ends, a field is either zeroed, summed and divided, or left alone throughout. No combination leads to dividing a value that was never reset.

I consider moving the zeroing into the group blocks, since that is where the group-specific resets live, but the existing comment explains why it cannot work: a later group would discard what the earlier ones have added. Saving the old values and restoring them at the end is another option. That means fourteen extra locals and a second list of the same fields to keep in step, when a condition before the reset gives the same result with nothing to restore.

The separate macro-only branch at the end stops being necessary. Its sole job is to divide AOCR and AONT by the macro count when the non-macro total is 0. Once the first final block depends on totalCount, its general divisors cover that situation, because count is 0 and both expressions come down to macros.Count. The casts to int stay harmless, since small whole numbers are exact in a float. The predation divisions then need their own check on count, otherwise a macro-only model would divide them by zero.

For Bmin I could instead look for a per-class minimum biomass value and average it, but nothing in these lines suggests that a class carries one, and the present comment says that none is summed. Inventing a source would be a guess. Leaving the field unchanged is consistent with the rest of the rule: no contributor, no change. If a per-class value turns up later, it can join AOCR and AONT under the same condition.

One consequence deserves a mention. If the method runs twice on the same module, first with cyanobacteria present and then with only macroalgae, FCLP through FNIP keep the means from the first run rather than dropping to 0. I think that is right, as it is already what the group-specific fields do when a group empties. The water quality module calls this method with the model and gets no return value, and that call needs no change. Whether anything downstream counts on a zero in these fields is still to be checked, though it seems improbable.

Models with at least one non-macro class see no difference except in Bmin. The reset still happens before the first group block, the sums start from zero as before, and the divisors are the same numbers. Two cyanos, one diatom and one macro still divide AOCR by 10, AONT by 4 and FCLP by 3. The comments that describe the old zeros have to change with the behaviour, in the header at the top as well as around the final division, or they would contradict the code.

A test should fix the values on wqm beforehand and check three situations. With macros only, AOCR and AONT are the macro means while FCLP through FNIP and Bmin are unchanged. With no matching class, all fourteen shared fields are unchanged. With a mixed set, AOCR, AONT and the predation fractions are the same means as today, and Bmin keeps its starting value. Using nonzero starting numbers that differ from the expected means matters, because a starting zero would hide exactly this fault.

@@ -4,9 +4,10 @@
  * by its group_index, or by its name prefix when that index is 0. Each group that has members then
  * has its own parameters reset, summed over its classes and divided by the group size, which gives
  * plain arithmetic means in the fields of wqm and its SD object sdm. A few fields are shared
- * across groups: AOCR, AONT, Bmin and the predation fractions FCLP through FNIP. These are zeroed
- * once before any group block runs and receive sums from several groups. They are divided only in
- * the final block, so that block must stay after all four group blocks.
+ * across groups: AOCR, AONT and the predation fractions FCLP through FNIP. Those that at least one
+ * class feeds are zeroed once before any group block runs and receive sums from several groups.
+ * They are divided only at the end of the method, so that step must stay after all four group
+ * blocks. Shared fields that no class feeds keep their earlier values, and Bmin is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         #region FragLibrary
         /// <summary>
-        /// Convert multiple phytoplankton to 4 algal groups
+        /// Convert multiple phytoplankton to 4 algal groups.
+        /// A parameter that no phytoplankton class contributes to keeps the value it had before
+        /// the call, whether it belongs to one group or is shared across groups.
         /// </summary>
         public static void ConvertMultipleTo4AlgalGroups(Model model)
 		{
@@ -75,23 +78,38 @@
             // block reuses it for the non-macro total. It is cast back to int at every division.
             float count;
 
-            // These fields are shared across all groups. They are zeroed once, before any group
-            // loop, so every group's loop adds into the same running sum. Moving this zeroing
-            // inside a group block would discard the earlier groups' contributions.
-            wqm.AOCR = 0;
-            wqm.AONT = 0;
-            wqm.Bmin = 0;
-            wqm.FCLP = 0;
-            wqm.FCRP = 0;
-            wqm.FCDP = 0;
-            wqm.FPLP = 0;
-            wqm.FPRP = 0;
-            wqm.FPDP = 0;
-            wqm.FPIP = 0;
-            wqm.FNLP = 0;
-            wqm.FNRP = 0;
-            wqm.FNDP = 0;
-            wqm.FNIP = 0;
+            // These totals tell which shared fields have a contributing class in this call. Macros
+            // are counted apart because they never feed the shared predation fractions.
+            int nonMacroCount = cyanos.Count + diatoms.Count + greens.Count;
+            int totalCount = nonMacroCount + macros.Count;
+
+            // The shared fields are zeroed once, before any group loop, so every group's loop adds
+            // into the same running sum. Moving this zeroing inside a group block would discard
+            // the earlier groups' contributions. A field is zeroed only when some class will add
+            // to it; otherwise the zero would replace a value that nothing recomputes.
+            if (totalCount > 0)
+            {
+                // Classes of all four groups add to these two.
+                wqm.AOCR = 0;
+                wqm.AONT = 0;
+            }
+
+            // Bmin is left alone because no class value feeds it.
+            if (nonMacroCount > 0)
+            {
+                // Only cyanos, diatoms and greens add to the shared predation fractions.
+                wqm.FCLP = 0;
+                wqm.FCRP = 0;
+                wqm.FCDP = 0;
+                wqm.FPLP = 0;
+                wqm.FPRP = 0;
+                wqm.FPDP = 0;
+                wqm.FPIP = 0;
+                wqm.FNLP = 0;
+                wqm.FNRP = 0;
+                wqm.FNDP = 0;
+                wqm.FNIP = 0;
+            }
 
             // A group's own fields are reset and recomputed only when that group has at least one
             // class. With no members, the existing values on wqm and sdm are left untouched rather
@@ -758,14 +776,14 @@
             }
 
             // count is reused to hold the class total of the three non-macro groups. If all three
-            // are empty, this block is skipped; AOCR and AONT are then averaged over macros only,
-            // and FCLP through FNIP stay zero.
-            count = cyanos.Count + diatoms.Count + greens.Count;
-
-            // If no class falls into any of the four groups, neither branch runs. AOCR, AONT, Bmin
-            // and FCLP to FNIP then end at the zeros set before the group blocks, while each
-            // group's own fields keep their values from before the call.
-            if (count > 0)
+            // are empty, count is 0, so 3 * count + macros.Count and count + macros.Count both
+            // equal macros.Count, and AOCR and AONT become plain means over macros.
+            count = nonMacroCount;
+
+            // If no class falls into any of the four groups, both blocks below are skipped. The
+            // shared fields were not zeroed in that case either, so they keep their values from
+            // before the call, just as each group's own fields do.
+            if (totalCount > 0)
             {
                 // AOCR gets three additions per cyano, diatom or green class: the class O2/C
                 // ratio, the photosynthesis O2/C ratio and the respiration O2/C ratio. It gets
@@ -776,8 +794,12 @@
                 // AONT gets exactly one addition per class of every group, so it is divided by the
                 // total class count, macros included.
                 wqm.AONT /= (int) (count + macros.Count);
-                // Bmin is zeroed above and never summed, so dividing it leaves it at 0.
-                wqm.Bmin /= (int) (count + macros.Count);
+            }
+
+            // This condition matches the one under which FCLP through FNIP were zeroed. With
+            // macros alone they hold their values from before the call and must not be divided.
+            if (count > 0)
+            {
                 // Predation fractions FCLP through FNIP are summed only over cyanos, diatoms and
                 // greens; macros use their own FxxPM fields. They are therefore divided by count,
                 // which here excludes macros.
@@ -795,14 +817,6 @@
                 wqm.FNDP /= (int) count;
                 wqm.FNIP /= (int) count;
             }
-            else if (macros.Count > 0)
-            {
-                // Each macro added exactly one value to AOCR and one to AONT, so dividing by the
-                // macro count gives plain means; for example, O2_to_C values of 2.5 and 3.5 give
-                // AOCR = 3.0.
-                wqm.AOCR /= (int) macros.Count;
-                wqm.AONT /= (int) macros.Count;
-            }
         }
 		#endregion
 
